A filter only receives its attributes when the first attribute in its set has exactly the class that the filter declares. If that attribute is a subclass, the filter still runs but its attributes are never assigned, so its configuration is silently lost. If attributes of unrelated classes share one filter, the outcome depends on their order and can be an invalid cast. Every attribute should reach the filter as the type the filter declares, including when it derives from that type. Attributes the filter does not declare should be ignored, whatever their order.

For each set, `GetFilters` creates one filter from `set.Key`, then closes `_setAttributesMethod` over `set.First().GetType()` and passes it the whole set. So the runtime class of a single attribute decides which `IBrabefenFilter<T>` the filter is treated as. `SetAttributes<T>` does `service as IBrabefenFilter <T>` and skips the assignment when the result is null. Nothing is thrown or reported in that case, and the `FilterInfo` is still returned.

The cause is that the type argument comes from the wrong side. The filter states which attribute type it accepts, while an attribute may be a more specialised class. Suppose a filter implements `IBrabefenFilter<RoleAttribute>` and an action carries a `StrictRoleAttribute` that derives from `RoleAttribute`. Today `T` becomes `StrictRoleAttribute`, the `as` gives null unless the filter also supports that closed interface, and `Attributes` keeps whatever the filter's constructor left in it. A filter whose job is to check something then runs without its settings, which is hard to notice.

Mixed sets show the same flaw in another way. With a `RoleAttribute` followed by an unrelated `AuditAttribute` in one set, `T` is `RoleAttribute` and `attributes.Cast<T>()` throws an `InvalidCastException`, which reflection wraps in a `TargetInvocationException`. With the order reversed, `T` is `AuditAttribute` and a filter that only declares `RoleAttribute` gets nothing at all. The position of an attribute should not decide between an exception and lost data.

I will resolve the type for each attribute separately. A small helper starts at the attribute's own class and walks up `BaseType` until it finds a class for which the filter implements `IBrabefenFilter<>`. The set is then grouped by that result, and `SetAttributes` is invoked once per group with the resolved type. In the first example, the walk rejects `StrictRoleAttribute`, accepts `RoleAttribute`, and the filter receives an array holding the one `StrictRoleAttribute`. In the mixed example, the filter receives an array with only the `RoleAttribute`, in either order.

The other obvious route is to list the generic interfaces of the filter and give each one every attribute that fits. I prefer the walk because it picks the closest match. A filter that declares both a base attribute and a derived one would otherwise get the derived attribute twice, whereas today a set holding only the derived attribute is assigned once, under its own class. Starting from the concrete class also means that a set of a single class the filter declares directly behaves as it does now. The walk covers base classes only, so a filter that declares an interface as its attribute type is still not matched, just as today.

Some edge cases need care. The walk must stop at the first base class that does not implement `IBrabefenFilterAttribute`, because `SetAttributes<T>` requires that constraint and `MakeGenericType` could reject such a class. When no class matches, the helper returns null and that group is skipped, so a filter that takes no attributes is still created and returned. If `service` is null because the created object is not an `IFilter`, `IsInstanceOfType` returns false and execution reaches the `FilterInfo` constructor as before. Since the type is now known to fit, `SetAttributes` can cast directly, and a future mismatch would fail loudly. The comment about a type-specific interface has to change too, because the cast targets the declared type.

Four services register this provider with Web API, and neither the constructor nor the signature of `GetFilters` changes for them. What they may notice is that filters with derived attributes start to honour them. Tests should pin down an exact match, a derived attribute, a base and a derived attribute together with their order kept, two unrelated attributes in both orders, a filter that declares both types, and a filter that declares none.

@@ -27,6 +27,8 @@
         //Filter attributes are examined and filter instances are created by the factory
         //to go along with those attributes. Attributes are set on those instances
         //instead of constructing instances using those attributes directly.
+        //A filter receives the attributes of each type it declares through IBrabefenFilter<T>,
+        //including attributes derived from that type. Other attributes are ignored.
         public IEnumerable<FilterInfo> GetFilters(HttpConfiguration configuration, HttpActionDescriptor actionDescriptor)
         {
             Collection<IBrabefenFilterAttribute> actionAttributes = actionDescriptor.GetCustomAttributes<IBrabefenFilterAttribute>(inherit: true);
@@ -42,23 +44,44 @@
             foreach (var set in attributeSets)
             {
                 var service = Activator.CreateInstance(set.Key, this._factory) as IFilter;
-                // Copy the set since passing it as-is (and it being a linq expression) passes a reference
-                // type (EnumerableReadOnlyCollection) which gets iterated over by reference and therefore
-                // defeats the purpose of grouping types.
-                IBrabefenFilterAttribute[] setAttributes = set.ToArray();
-                _setAttributesMethod.MakeGenericMethod(set.First().GetType()).Invoke(null, new object[] { service, setAttributes });
+                // Attributes for the same filter can be of different classes, so group them again
+                // by the attribute type that the filter declares for them.
+                var typedSets = set.GroupBy(a => FindDeclaredAttributeType(service, a.GetType()))
+                    .Where(g => g.Key != null);
+
+                foreach (var typedSet in typedSets)
+                {
+                    // Copy the set since passing it as-is (and it being a linq expression) passes a reference
+                    // type which gets iterated over by reference and therefore defeats the purpose of
+                    // grouping types.
+                    IBrabefenFilterAttribute[] setAttributes = typedSet.ToArray();
+                    _setAttributesMethod.MakeGenericMethod(typedSet.Key).Invoke(null, new object[] { service, setAttributes });
+                }
                 yield return new FilterInfo(service, FilterScope.Global);
             }
         }
 
+        //Finds the closest type, from the attribute's own class up through its base classes, that the
+        //filter declares through IBrabefenFilter<T>. Returns null if the filter declares none of them.
+        private static Type FindDeclaredAttributeType(object service, Type attributeType)
+        {
+            Type type = attributeType;
+            while (type != null && typeof(IBrabefenFilterAttribute).IsAssignableFrom(type))
+            {
+                if (typeof(IBrabefenFilter<>).MakeGenericType(type).IsInstanceOfType(service))
+                    return type;
+                type = type.BaseType;
+            }
+            return null;
+        }
+
         //Invoked through a MethodInfo because we only know the Type the filters are at runtime (not compile time).
-        //Attributes are cast to their type-specific interface and passed into the filters.
+        //Attributes are cast to the type the filter declares and passed into the filter.
         static void SetAttributes<T>(object service, IEnumerable<IBrabefenFilterAttribute> attributes)
             where T : IBrabefenFilterAttribute
         {
-            var customFilter = service as IBrabefenFilter <T>;
-            if (customFilter != null)
-                customFilter.Attributes = attributes.Cast<T>().ToArray();
+            var customFilter = (IBrabefenFilter<T>)service;
+            customFilter.Attributes = attributes.Cast<T>().ToArray();
         }
     }
 }
